The language screen can only be driven with a gamepad. Only the first player's pad and the second pad are read, so someone playing on a PC with just a keyboard cannot move the highlight, pick a language or leave the screen. They are stuck until a controller is plugged in.

The keyboard should work alongside the pads. Up and Down should move between Spanish and English, Enter should confirm the highlighted language as A does, and Escape should slide the screen out as B does. Each key press should act once, and the existing gamepad behaviour should stay unchanged.

Today update reads two gamepad states per frame: the first player's pad through Game1.mandoJugadorUno and the second through PlayerIndex.Two. It shifts each current state into its "last" field before reading the new one. Once seleccion is true, meaning the slide-in has settled, each pad gets its own block. D-pad release or the stick crossing ±0.8 moves opcion and swaps the 1.5 and 1 entries in escala. A held in the previous frame writes Game1.Español and raises carga. B raises fuera. Nothing else is read, so without a pad the screen can never leave its settled state.

The fix is to read the keyboard as a third source. I keep it in the same shape as the pads: a last/current pair of KeyboardState fields, shifted and refreshed at the top of update next to the pad reads, plus a third `if (seleccion)` block after the second pad's block. Microsoft.Xna.Framework.Input is already imported, so KeyboardState, Keyboard.GetState and Keys need no new using. Putting the keyboard block after both pads keeps the same "later sources follow the same rules after earlier ones" ordering the file already documents for the second pad.

For edge detection I add a small private helper, TeclaPulsada(Keys). It returns true only when the key is down in currentKeyboardState and up in lastKeyboardState. I considered mirroring the pad code exactly: release-edge for the D-pad and "held in the previous frame" for A and B. The A check as written fires on every frame the button stays held. For the pads that is harmless, because carga and fuera are simply set to true again. For a keyboard, though, a press edge is what users expect from arrow keys. A single helper also keeps the keyboard block short instead of repeating the IsKeyDown/IsKeyUp pair four times. I am not touching the pad logic. The task asks for the pads to behave as they do now, and rewriting that duplication is a separate job.

The mapping is Down and Up for the highlight, Enter for confirm and Escape for back. Down increments opcion and wraps past 1 to 0. Up decrements and wraps below 0 to 1. Both set the old index of escala to 1f and the new one to 1.5f, exactly as the pad blocks do. Enter writes Game1.Español = true when opcion is 0 and false otherwise, then sets carga. Escape sets fuera, and the existing fuera branch then does the slide-out and reset without any further change.

An example. Say the screen has settled and opcion is 0 with escala {1.5, 1}, and a keyboard-only player presses Down. Under the present lines nothing happens: opcion stays 0 and escala stays {1.5, 1}. Under the new lines, TeclaPulsada(Keys.Down) is true on that frame, so opcion becomes 1 and escala becomes {1, 1.5}. If the player then presses Enter, Game1.Español becomes false and carga becomes true, the same result as A on a pad with English highlighted. On the next frame the key is still down in lastKeyboardState, so holding Enter does not re-fire. That would not matter for carga anyway, but for Down it means one step per press rather than a runaway highlight.

The second example is Escape. Today a keyboard press leaves fuera false and x stays at 460 forever. With the change, fuera becomes true on the press frame. The existing branch sets velocidad to 2500 and advances x until it passes 1580. It then resets x, escala, opcion, seleccion, velocidad, fuera and carga, raises back and sets Marco.state to menu. The caller polls lenguaje.back and clears it, so from its side Escape is indistinguishable from B.

There is one edge case I want to get right. A key may already be held when the screen opens, for instance Enter still down from choosing this menu. Because the keyboard state is refreshed every frame at the top of update, before the `!seleccion` slide-in logic, the press edge gets consumed while seleccion is still false. By the time seleccion turns true, last and current both show the key down and TeclaPulsada returns false. So a held key does not spill into this screen. The same holds when the screen is re-entered after a reset, because reading never stops.

During the slide-out seleccion stays true, so, as with the pads, the keyboard block keeps running until the reset. Enter pressed mid-slide-out would still set Game1.Español and carga, which matches what A does on a pad now. I leave that alone for consistency, but I mend the comment above the fuera branch. It currently says both pads are still read until the reset, and that needs to include the keyboard. The file header also describes input as "either gamepad", "After B" and "Confirming with A". I update it to name the Up, Down, Escape and Enter keys so the summary stays true.

Nothing public changes. back, fuera and carga keep their names and meanings. Initialize, update and Render keep their signatures, and the caller's construct, initialize, update, check back, clear back and render sequence compiles and behaves the same. Render is untouched. If both a pad and the keyboard press Down in the same frame, the highlight moves twice and returns to where it was. That is the same cancellation the file already notes for two pads, now extended to three sources.

A test should pin down the behaviour with seleccion already true. A single Down press moves opcion from 0 to 1 and swaps escala. Holding Down across several frames moves it only once. Up from 0 wraps to 1. Enter with opcion 1 leaves Game1.Español false and carga true. Escape sets fuera and, after enough elapsed time, produces back true and Marco.state menu. A key held before seleccion becomes true should not act when it does.

@@ -1,9 +1,9 @@
 /*
  * Runs a two-choice language screen. update slides the Spanish and English buttons in from the
- * left and lets either gamepad move a highlight between them. After B it slides everything out to
- * the right. Confirming with A writes Game1.Español and raises carga. The end of the slide-out
- * resets the fields, raises back and sets Marco.state to menu. Render places every moving element
- * from the offset x that update advances.
+ * left and lets either gamepad, or the keyboard's Up and Down keys, move a highlight between them.
+ * After B or Escape it slides everything out to the right. Confirming with A or Enter writes
+ * Game1.Español and raises carga. The end of the slide-out resets the fields, raises back and sets
+ * Marco.state to menu. Render places every moving element from the offset x that update advances.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -45,6 +45,8 @@
         GamePadState currentGamePadState = new GamePadState();
         GamePadState lastGamePadState2 = new GamePadState();
         GamePadState currentGamePadState2 = new GamePadState();
+        KeyboardState lastKeyboardState = new KeyboardState();
+        KeyboardState currentKeyboardState = new KeyboardState();
 
         public MenuLenguaje()
         {
@@ -93,6 +95,8 @@
             currentGamePadState = GamePad.GetState(Game1.mandoJugadorUno);
             lastGamePadState2 = currentGamePadState2;
             currentGamePadState2 = GamePad.GetState(PlayerIndex.Two);
+            lastKeyboardState = currentKeyboardState;
+            currentKeyboardState = Keyboard.GetState();
 
 
             if (!seleccion)
@@ -202,8 +206,49 @@
 
             }
 
+            // The keyboard follows the same rules after both pads: Up and Down move the highlight,
+            // Enter confirms and Escape starts the slide-out. Each key acts once per press.
+            if (seleccion)
+            {
+                if (TeclaPulsada(Keys.Down))
+                {
+                    escala[opcion] = 1f;
+                    opcion++;
+                    if (opcion > 1)
+                        opcion = 0;
+
+                    escala[opcion] = 1.5f;
+                }
+
+                if (TeclaPulsada(Keys.Up))
+                {
+                    escala[opcion] = 1f;
+                    opcion--;
+                    if (opcion < 0)
+                        opcion = 1;
+
+                    escala[opcion] = 1.5f;
+                }
+
+                if (TeclaPulsada(Keys.Enter))
+                {
+                    if (opcion == 0)
+                        Game1.Español = true;
+                    else
+                        Game1.Español = false;
+
+                    carga = true;
+                }
+
+                if (TeclaPulsada(Keys.Escape))
+                {
+                    fuera = true;
+                }
+
+            }
+
             // The slide-out runs at a fixed 2500 pixels per second while seleccion stays true, so
-            // both pads are still read until the reset.
+            // both pads and the keyboard are still read until the reset.
             if (fuera)
             {
                 velocidad = 2500;
@@ -229,6 +274,13 @@
 
         }
         /// <summary>
+        /// True only on the frame a key goes down, so holding it does not repeat the action.
+        /// </summary>
+        private bool TeclaPulsada(Keys tecla)
+        {
+            return currentKeyboardState.IsKeyDown(tecla) && lastKeyboardState.IsKeyUp(tecla);
+        }
+        /// <summary>
         /// Only x moves: the frame stays at (280, 40) while the other elements sit at fixed offsets
         /// from x. Both labels follow the current Game1.Español.
         /// </summary>
